The rewind history only records a new point when the car moves at least 0.1 along X or Z, and that limit is fixed in code. A car that mostly climbs or drops, such as on ramps or lifts, records no points, so rewinding lands it at the wrong height. Designers need to be able to set the step distance in the inspector and to have height changes count as movement too. The default behaviour must stay as it is.

On each recording step, the history gets a new position only if the X or Z coordinate differs from the newest entry by at least the threshold inside RoughlyEqual. That threshold is a local float fixed at 0.1, and Y is never compared. A car that rises two units while drifting 0.05 sideways counts as not having moved. It adds no position or rotation point, and a rewind later puts it back at a height it may not have had at that time. The fixed 0.1 is also awkward in the other direction. On fast tracks a designer may want a coarser step so the fixed-length window covers more distance, and there is no way to set that without editing code.

I want to add two public inspector fields next to IntervalSteps. MinStepDistance defaults to 0.1f and takes over from the local threshold. TrackHeight defaults to false and, when set, lets a Y difference alone trigger a new point. The movement test moves into a small HasMovedFrom helper that takes the newest recorded position. That keeps the long condition in Update readable. I considered just switching to Vector3 distance. That would change what counts as movement for existing scenes, because diagonal moves under 0.1 per axis would start to count. Comparing axis by axis with the same strict less-than keeps the defaults identical. RoughlyEqual stays where it is and reads the field instead of the local value.

Here are two examples. Say the newest entry is (0,0,0) and the car is at (0,2,0.05). Today X and Z both count as equal, so no point is recorded. With the defaults the result is the same. With TrackHeight on, the Y gap of 2 is not below 0.1, so a point is appended. Now take the car at (0.3,0,0) with MinStepDistance set to 0.5. Today it records a point because 0.3 is at least 0.1. With the new setting it records nothing.

For edge cases, if MinStepDistance is zero or negative, the strict less-than never holds. Every step then counts as movement, and a stationary car still fills the window with copies of its pose. That is the natural meaning of "no minimum", so I document it rather than clamp it. The score list is rolled on every step no matter what, so nothing about score handling changes. The crash, FlashBackDrive and rewind paths never call RoughlyEqual, so they are unaffected. I need to update the comment above the check, because it still says 0.1 and that a height change alone is ignored. The RoughlyEqual summary also needs the same update.

The crash tests build their expectations on the default 0.1 X/Z behaviour, for example the entries at indices 24, 26, 28 and 29. Since both defaults reproduce today's logic, those assertions should still hold. A new test should pin down that with TrackHeight on, a pure vertical move of more than the threshold adds a position entry. It should also check that a larger MinStepDistance suppresses a small horizontal move while the score list still advances.

@@ -28,6 +28,11 @@
 	public int ArrayLength = 30;
 	public float IntervalSteps = 0.25f;
 	
+	// Smallest change along a tracked axis that counts as movement. X and Z are always tracked;
+	// TrackHeight adds Y, so climbing or dropping in place also records a point.
+	public float MinStepDistance = 0.1f;
+	public bool TrackHeight = false;
+	
 	float tim;
 	private int ResetFlashBackDrive;
 	private bool ResetBoolFlashBackDrive;
@@ -175,11 +180,11 @@
 				{
 					tim = 0;
 					
-					// A point is added only when X or Z has moved at least 0.1 from the newest
-					// entry; a height change alone is ignored. With a limit, the newest slot is
-					// overwritten and the oldest is dropped before appending, which keeps the
-					// count fixed.
-					if(!RoughlyEqual(this.transform.position.x,FlashBackPositionList[FlashBackPositionList.Count-1].x) || !RoughlyEqual(this.transform.position.z,FlashBackPositionList[FlashBackPositionList.Count-1].z))
+					// A point is added only when X or Z has moved at least MinStepDistance from the
+					// newest entry, or Y as well when TrackHeight is set. With a limit, the newest
+					// slot is overwritten and the oldest is dropped before appending, which keeps
+					// the count fixed.
+					if (HasMovedFrom(FlashBackPositionList[FlashBackPositionList.Count-1]))
 					{
 						if (NoArrayLimit == false)
 						{
@@ -270,11 +275,24 @@
 	}
 	
 	/// <summary>
-	/// Values less than 0.1 apart count as equal.
+	/// Values less than MinStepDistance apart count as equal. With zero or less, no two values do.
 	/// </summary>
 	bool RoughlyEqual(float a, float b)
 	{
-		float threshold = 0.1f;
-		return Mathf.Abs(a-b) < threshold;
+		return Mathf.Abs(a-b) < MinStepDistance;
+	}
+	
+	/// <summary>
+	/// True when the car has moved far enough from the given entry to record a new point. Y is
+	/// only compared when TrackHeight is set.
+	/// </summary>
+	bool HasMovedFrom(Vector3 last)
+	{
+		Vector3 pos = this.transform.position;
+		if (!RoughlyEqual(pos.x, last.x) || !RoughlyEqual(pos.z, last.z))
+		{
+			return true;
+		}
+		return TrackHeight && !RoughlyEqual(pos.y, last.y);
 	}
 }
